The volume slider can draw a bar that matches no real level. A Value above Maximum makes the bar taller than the control, a Value below Minimum gives it a negative height, and dragging past the bottom does the same. If the control leaves Ready during a drag, the bar stays frozen after the finger lifts, and a drag that began outside Ready moves the bar from an old position.

The bar should always show a level within range, and steps should count from the nearest valid level. A Maximum below Minimum should mean one level. The bound Value must not be rewritten merely because it is out of range.

The slider turns an integer into a bar height and, during a drag, a bar height back into an integer. Both directions assume that Value lies between Minimum and Maximum and that every drag starts and ends in Ready. Nothing in these lines enforces either assumption, and the symptoms differ depending on which one fails.

The drawing side comes first. The present code computes deltaValue as Value minus Minimum plus one and divides it by the number of steps, with no bound on the result. With Minimum 0, Maximum 9 and Height 200, a Value of 12 gives 13 / 10 × 200 = 260, which is 60 units more than the control has. A Value of -3 gives -2 / 10 × 200 = -40, a negative height that gets animated like any other.

Such values need no careless host. The container binds the right-hand control's Value, Minimum and Maximum as three separate bindings, so they probably arrive one after another. When the source switches to a device with a different range, Value can briefly belong to the new range while Maximum still belongs to the old one. The slider has to tolerate that moment rather than animate toward a height that makes no sense.

The obvious remedy is to coerce Value itself, and I reject it. Value feeds back to its source, so correcting it on arrival would write a wrong level into the host only because Maximum had not arrived yet. I prefer a read-only view of Value, limited to the range, that the drawing and the step commands consult. Once the remaining bindings arrive, the original number is still there and the bar is drawn from it correctly.

With that view, the Value of 12 counts as 9 and draws 10 / 10 × 200 = 200, a full bar. The -3 counts as 0 and draws 1 / 10 × 200 = 20, the same single step that an unmuted control at Minimum shows. A Value of 4 still gives 5 / 10 × 200 = 100. The muted case never reaches this arithmetic and still draws 0.

The limiting has a trap of its own, because Math.Clamp throws when its lower limit exceeds its upper one. The current code takes the absolute difference of Maximum and Minimum, so a reversed range silently becomes a range of made-up size. With Minimum 5 and Maximum 0, a full bar in a drag yields 6 + 5 - 1 = 10, which is beyond both limits. I treat a reversed range as holding Minimum alone, so the count is 1 and a full bar yields 1 + 5 - 1 = 5.

That reading agrees with how the step-up command already behaves: at a Value of 5 with Maximum 0 it does nothing. Drawing and dragging need to share the same count, otherwise a bar drawn for one level could be read back as another. I therefore keep the count in one place and use it in both directions. For an ordered range it equals the old figure, so ordinary sliders map exactly as before.

The step commands have a quieter form of the same fault. Stepping down from 12 with Maximum 9 stores 11 today and announces it, although 11 is no more valid than 12. With the drawing limited, the user would also see a full bar that refuses to move for several presses. Stepping from the nearest valid level gives 8 at once, and the bar moves on the first press.

Stepping up from -3 today stores -2. From the limited level 0 it stores 1, so the first press produces a visible change. Stepping up above Maximum still does nothing, and stepping down below Minimum still mutes and leaves Value alone. The branch that unmutes on a step up already starts at Minimum, so it needs no change.

Dragging has an upper bound but no lower one. If the bar starts at 100 and the finger moves 150 down, the present line sets BarHeight to -50. The derived result happens to be right, because a negative share falls below Minimum and counts as mute. Limiting the height to 0 keeps that outcome: 0 × 10 rounds to 0, then 0 + 0 - 1 is -1, which is still mute at Minimum. Only the impossible height goes away.

The frozen bar comes from the check at the top of the pan handler, which returns for every gesture status when State is not Ready. If the control leaves Ready between Started and Completed, the lines that clear _panGesture never run. The flag exists to keep UpdateBarHeight away from the bar during a pan, so from then on volume and mute changes no longer redraw it, until some later pan finishes in Ready. Completion therefore has to be handled whatever State is.

The mirror case is a gesture that begins outside Ready and is still running when Ready arrives. Its Started was ignored, so Running subtracts from a _startHeight left by an earlier drag, or from 0 if there was none, and can change the volume with a jump. I let Started decide whether the gesture is followed at all, and movement and completion respect that decision. The user then has to lift and drag again, which is safer than a sudden loudness change.

I considered ending the drag as soon as State changes, but I do not choose it. A host may pass briefly through another state while it applies a volume change, and that would cut off a drag that continues today. Leaving the drag tracked, while ignoring movement outside Ready, preserves that behaviour and still guarantees that the finger lifting releases the bar. The movement code moves into its own method because it now has three conditions of its own; one of them is a positive Height, which both the limiting and the division by Height need.

Tests should pin the 200-unit examples with Values 12, -3 and 4, and check that Value itself keeps its number after drawing. Steps from 12 down and from -3 up should store 8 and 1 and raise the volume command once. For drags, one test should leave Ready before Completed and then change Value, expecting the bar to follow; another should start outside Ready, enter Ready and move, expecting neither the bar nor the volume to change. A reversed range should draw and drag without an exception.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// _startHeight is the bar height when a pan begins; _panGesture stays true during the pan so
-    /// UpdateBarHeight does not fight the finger.
+    /// UpdateBarHeight does not fight the finger. Only a pan that begins in Ready sets it, and the
+    /// end of that pan clears it in any State.
     /// </summary>
     private double _startHeight;
     private bool _panGesture;
@@ -150,6 +151,19 @@
     public ICommand LongPressCommand { get; }
 
     /// <summary>
+    /// Number of levels from Minimum to Maximum, both included. A Maximum below Minimum leaves
+    /// Minimum as the only level, so the count is never less than one.
+    /// </summary>
+    private double LevelCount => Math.Max((double)Maximum - Minimum, 0) + 1;
+
+    /// <summary>
+    /// The level nearest to Value that lies within the range. Value, Minimum and Maximum are bound
+    /// separately, so Value can be out of range until the others arrive. Value itself is not
+    /// corrected, because the two-way binding would overwrite the source.
+    /// </summary>
+    private int EffectiveValue => Math.Clamp(Value, Minimum, Math.Max(Minimum, Maximum));
+
+    /// <summary>
     /// Show and Hide change only opacity and interactivity, so the control keeps its place in the
     /// layout.
     /// </summary>
@@ -175,14 +189,16 @@
     }
 
     /// <summary>
-    /// At Minimum, stepping down mutes instead; Value stays at Minimum and only the mute command is
-    /// raised.
+    /// At or below Minimum, stepping down mutes instead; Value is left as it is and only the mute
+    /// command is raised. A Value above Maximum counts as Maximum, so the step lands just below
+    /// Maximum.
     /// </summary>
     private void OnVolumeDownCommandExecuted()
     {
-        if (Value > Minimum)
-        {
-            Value--;
+        var level = EffectiveValue;
+        if (level > Minimum)
+        {
+            Value = level - 1;
             ExecuteVolumeChanged();
         }
         else
@@ -194,7 +210,8 @@
 
     /// <summary>
     /// While muted, stepping up unmutes at Minimum rather than at the earlier Value and reports
-    /// both changes; at Maximum an unmuted step up does nothing.
+    /// both changes; at or above Maximum an unmuted step up does nothing. A Value below Minimum
+    /// counts as Minimum, so the step lands just above Minimum.
     /// </summary>
     private void OnVolumeUpCommandExecuted()
     {
@@ -207,9 +224,10 @@
         }
         else
         {
-            if (Value < Maximum)
+            var level = EffectiveValue;
+            if (level < Maximum)
             {
-                Value++;
+                Value = level + 1;
                 ExecuteVolumeChanged();
             }
         }
@@ -294,14 +312,13 @@
         }
 
         // Minimum maps to one step, not to zero. Example: Minimum 0, Maximum 9, Value 4, Height
-        // 200 gives deltaMax 10 and deltaValue 5, so 0.5 × 200 = 100. A muted control draws height
-        // 0.
+        // 200 gives LevelCount 10 and deltaValue 5, so 0.5 × 200 = 100. A Value of 12 draws the
+        // full 200 and a Value of -3 draws one step, 20. A muted control draws height 0.
         double height = 0;
         if (!IsMuted)
         {
-            var deltaMax = Math.Abs((double)(Maximum - Minimum)) + 1;
-            var deltaValue = Value - Minimum + (double)1;
-            var percentage = deltaValue / deltaMax;
+            var deltaValue = EffectiveValue - Minimum + (double)1;
+            var percentage = deltaValue / LevelCount;
             height = Height * percentage;
             height = Math.Round(height, 0);
         }
@@ -330,51 +347,69 @@
     }
 
     /// <summary>
-    /// Pans work only in Ready. Started stops the height animation and records the start height,
-    /// Running maps the finger to a value, and Completed or Canceled snap the bar to that value.
+    /// Pans work only when they begin in Ready. Started stops the height animation and records the
+    /// start height, Running maps the finger to a value, and Completed or Canceled snap the bar to
+    /// the current value.
     /// </summary>
     private void OnBackgroundContentPanGestureUpdated(object sender, PanUpdatedEventArgs e)
     {
-        if (State != VolumeControlState.Ready)
-        {
-            return;
-        }
-
         switch (e.StatusType)
         {
             case GestureStatus.Started:
-                _panGesture = true;
+                // A pan that begins in another state is ignored to its end, even if Ready arrives
+                // meanwhile, because no start height is recorded for it.
+                _panGesture = State == VolumeControlState.Ready;
+                if (!_panGesture)
+                {
+                    return;
+                }
+
                 ValueSlider.AbortAnimation(HeightAnimationHandle);
                 _startHeight = ValueSlider.BarHeight;
                 break;
             case GestureStatus.Running:
-            {
-                // TotalY is negative when dragging upward, so dragging up raises the bar; the bar
-                // never grows past the control's height.
-                var height = Math.Min(Height, _startHeight - e.TotalY);
-                ValueSlider.BarHeight = height;
-                var (newValue, newIsMuted) = CalculateNewVolume();
-                // Commands are raised only when the derived mute state or value actually changes,
-                // not on every movement.
-                if (IsMuted != newIsMuted)
-                {
-                    IsMuted = newIsMuted;
-                    MuteStateChangedCommand?.Execute(null);
-                }
-
-                if (Value != newValue)
-                {
-                    Value = newValue;
-                    ExecuteVolumeChanged();
-                }
-
+                MoveBarWithPan(e.TotalY);
                 break;
-            }
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
-                _panGesture = false;
-                UpdateBarHeight();
+                // State is not checked here: it may have left Ready during the pan, and the bar
+                // would stay frozen if the flag were kept.
+                if (_panGesture)
+                {
+                    _panGesture = false;
+                    UpdateBarHeight();
+                }
+
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Movement counts only for a pan that began in Ready, and only while State is Ready.
+    /// </summary>
+    private void MoveBarWithPan(double totalY)
+    {
+        if (!_panGesture || State != VolumeControlState.Ready || Height <= 0)
+        {
+            return;
+        }
+
+        // totalY is negative when dragging upward, so dragging up raises the bar; the bar stays
+        // between zero and the control's height.
+        ValueSlider.BarHeight = Math.Clamp(_startHeight - totalY, 0, Height);
+        var (newValue, newIsMuted) = CalculateNewVolume();
+        // Commands are raised only when the derived mute state or value actually changes, not on
+        // every movement.
+        if (IsMuted != newIsMuted)
+        {
+            IsMuted = newIsMuted;
+            MuteStateChangedCommand?.Execute(null);
+        }
+
+        if (Value != newValue)
+        {
+            Value = newValue;
+            ExecuteVolumeChanged();
         }
     }
 
@@ -387,8 +422,7 @@
     private (int newValue, bool newIsMuted) CalculateNewVolume()
     {
         var percentage = ValueSlider.BarHeight / Height;
-        var deltaMax = Math.Abs((double)(Maximum - Minimum)) + 1;
-        var value = percentage * deltaMax;
+        var value = percentage * LevelCount;
         var newValue = Convert.ToInt32(value) + Minimum - 1;
         var newIsMuted = false;
         if (newValue < Minimum)
